A schedule converted from a scheduled-scan DTO always counts as starting, and due for its next scan, at the moment of conversion. There is no way to ask for a first run later, such as tonight at 22:00. Let callers optionally give a start time that the composite's start and next-scan fields carry in UTC. A time of unspecified kind should count as UTC. Calls that give none must behave as before.

ConvertToComposite fills all six timestamps of the record from DateTime.UtcNow. That is reasonable for the created, updated and last-scan fields, but it also fixes NextScanTime, StartDate and TimeToStart to the instant of conversion. The method takes only the DTO and the extension properties, so a caller who wants the first scan at a later hour has nowhere to say so. Since the result is an immutable record, the remaining way is to copy it afterwards and overwrite three fields, and it is easy to miss one of them.

I add an optional third parameter, startTime, and let it drive exactly those three fields. CreatedAt, LastUpdated and LastScanTime keep the current time, because a deferred start does not change when the composite is made. I prefer a parameter to reading a start from the DTO: these lines take only identifiers and the recurrence type from it, and I would have to check whether it carries anything suitable. The parameter defaults to null, so ordinary two-argument calls still compile. Code that binds the method to a two-parameter delegate would not, and that is probably worth a quick search before merging.

The other values here are UTC, so the supplied time has to be UTC as well. A small private helper, ToUtcStart, handles this. Null gives DateTime.UtcNow, a local time is converted, and a UTC time passes through unchanged. The unspecified kind needs its own case, because ToUniversalTime treats such a value as local and would shift it by the server's offset. I mark it as UTC instead, and the parameter's doc comment says so, since a caller might otherwise expect the opposite.

Take a conversion made at 09:00 UTC for a scan wanted at 22:00 UTC the same day. At present the next-scan, start-date and time-to-start values all come out at about 09:00. With startTime set to 22:00 UTC, all three are 22:00 while the other three stay at about 09:00. If the same 22:00 arrives with unspecified kind on a server two hours ahead of UTC, it is still 22:00 UTC and not 20:00. Without a start time the helper reads the clock on each call, so the six values are still separate readings that may differ by a few ticks, as the summary already warns.

A start time in the past is carried through as given. I do not move it forward, because the caller may mean it as the true beginning of the schedule, and whatever picks up due scans probably treats it as due at once; that still has to be checked. Tests should pin the three affected fields for UTC, local and unspecified input, including the resulting Kind, and show that the created, updated and last-scan fields ignore the start time. One more should cover the two-argument call, with all six timestamps falling between clock readings taken before and after it. Both comments that describe the timestamps need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Turns a scheduled-scan DTO and its extension properties into one immutable composite record,
  * translating the DTO's recurrence type into the entity-side enum. The static converter copies the
- * identifiers from the DTO, stamps every timestamp field with the current UTC time, and leaves the
- * name empty and the priority and recurrence-detail fields null. The extension-properties object
+ * identifiers from the DTO, stamps the timestamp fields with the current UTC time, and leaves the
+ * name empty and the priority and recurrence-detail fields null. A caller may give a start time,
+ * which then fills the start and next-scan fields instead. The extension-properties object
  * is handed through as the record's last member.
  */
 using Mddso.Common.Data.Entities;
@@ -14,12 +15,22 @@
 public class ScanScheduleCompositeBase 
 {
     /// <summary>
-    /// Each DateTime.UtcNow is read separately, so the six timestamps can differ by a few ticks. A
-    /// recurrence value other than the five mapped ones throws ArgumentOutOfRangeException naming
-    /// dto. The interval, weekday and day-of-month fields are always null here, even for a weekly
-    /// or monthly pattern.
+    /// Each DateTime.UtcNow is read separately, so the timestamps taken from it can differ by a few
+    /// ticks. A recurrence value other than the five mapped ones throws ArgumentOutOfRangeException
+    /// naming dto. The interval, weekday and day-of-month fields are always null here, even for a
+    /// weekly or monthly pattern.
     /// </summary>
-    public static ScanScheduleComposite ConvertToComposite(ScheduledScanDto dto, ScanScheduleExtProps scanScheduleExtProps) => new(
+    /// <param name="dto">The scheduled scan to convert.</param>
+    /// <param name="scanScheduleExtProps">Handed through as the record's last member.</param>
+    /// <param name="startTime">
+    /// When the schedule first runs. It fills NextScanTime, StartDate and TimeToStart, in UTC; a
+    /// value of unspecified kind is taken as UTC, and a past value is kept as given. When null,
+    /// those fields get the current time.
+    /// </param>
+    public static ScanScheduleComposite ConvertToComposite(
+        ScheduledScanDto dto,
+        ScanScheduleExtProps scanScheduleExtProps,
+        DateTime? startTime = null) => new(
         dto.Id,
         dto.WorkflowId,
         dto.StorageId,
@@ -29,7 +40,7 @@
         DateTime.UtcNow,
         DateTime.UtcNow,
         DateTime.UtcNow,
-        DateTime.UtcNow,
+        ToUtcStart(startTime),
         dto.RecurrencePattern.Type switch
         {
             RecurrencePatternDto.RecurrencePatternType.Hourly => RecurrencePatternType.Hourly,
@@ -39,8 +50,8 @@
             RecurrencePatternDto.RecurrencePatternType.Minutely => RecurrencePatternType.Minutely,
             _ => throw new ArgumentOutOfRangeException(nameof(dto), "Unknown recurrence pattern type")
         },
-        DateTime.UtcNow,
-        DateTime.UtcNow,
+        ToUtcStart(startTime),
+        ToUtcStart(startTime),
         null,
         null,
         null,
@@ -49,6 +60,15 @@
         null,
         scanScheduleExtProps
     );
+
+    // ToUniversalTime would treat an unspecified kind as local time, so that case is marked as UTC.
+    private static DateTime ToUtcStart(DateTime? startTime) => startTime switch
+    {
+        null => DateTime.UtcNow,
+        { Kind: DateTimeKind.Unspecified } unspecified => DateTime.SpecifyKind(unspecified, DateTimeKind.Utc),
+        { } given => given.ToUniversalTime()
+    };
+
     /// <summary>
     /// Positional record with value equality. Only NextScanTime among the timestamps is
     /// non-nullable.
